The command and result definitions explain their design twice. The file header covers double dispatch and the Ok/Fault convention, and the doc comments further down say the same things in other words. The two copies can drift, and readers hovering over a type in the IDE see only the shorter, partial one.

The result type also has three construction paths: `New`, `Ok` and `Fault` each build the record directly.

Each rule should be stated once, at the type it governs, with the file header kept to a brief overview. `Ok` and `Fault` should be simple shorthands for `New`, so results are built in one way. Caller-visible behaviour must not change.

The file opens with a block comment that does three jobs. It explains that each concrete command overrides `DispatchToAsync` to call the facade overload for its own static type. It names this as double dispatch, which avoids a type switch. It describes a result as a command id paired with a `Result` of `Unit` or `Fault`, built through `New`, `Ok` and `Fault`.

Two doc comments lower down repeat most of this. The summary on the abstract `DispatchToAsync` in `SessionGroupCommand` says why the method is abstract and how `this` selects the `HandleCommandAsync` overload. The summary on `Ok` repeats the Unit-success and Match explanation. So the double-dispatch story is split: the "why" (no type switch for callers holding only `ISessionGroupCommand`) lives in the header, and the "how" lives on the member. The result convention is written twice.

The code has a similar duplication. `New` is the general factory, taking a ready `Result<Unit, Fault>`. `Ok` and `Fault` do not go through it; each calls the positional constructor itself with `CoreResult.Ok<Fault>()` or `CoreResult.FromFailure(fault)`. The infrastructure already uses `New` as the general path when it builds a fault response from an arbitrary command. Having `Ok` and `Fault` bypass it means three places build the record. Any future normalisation or invariant would have to be repeated three times.

One option is to keep the header as the single source of truth and strip the member comments. The member comments are what tooling surfaces, though, and they sit next to the code they constrain. So I keep the explanations on the declarations. The double-dispatch paragraph becomes the full summary of the abstract `DispatchToAsync`: why it is abstract, the no-type-switch motivation, and how the static type of `this` selects the overload. The result convention moves to `ISessionGroupCommandResult`, since that contract is what consumers hold. The header shrinks to a short overview that points at those two types.

For the factories, `Ok` becomes `New(commandId, CoreResult.Ok<Fault>())` and `Fault` becomes `New(commandId, CoreResult.FromFailure(fault))`. `New` itself stays `new(commandId, result)`. The arguments are unchanged, and `New`'s parameter has the same type as the constructor's second parameter. Any conversion the compiler applied before therefore still applies, and the result is the same record.

I keep the `CoreResult` alias. Inside this record the simple name `Result` binds to the `Result` property, so the alias is still needed to reach the static `Ok` and `FromFailure` helpers. The positional constructor stays public, because records expose it and other code may use it. For that reason the new record summary says the factories construct through `New`. It does not claim the record is only ever built that way. I also avoid a cref to `Fault` inside the record, because it would be ambiguous between the `Fault` type and the `Fault` factory method.

Nothing observable moves. `SessionGroupCommandResult.Ok(id)` still yields a record whose `CommandId` is `id` and whose `Result` is the Unit success from `CoreResult.Ok<Fault>()`. `SessionGroupCommandResult.Fault(id, f)` still yields `CommandId == id` with `Result` holding the failure `f`. The domain code that returns `Ok(cmd.CommandId)` or `Fault(cmd.CommandId, Fault.FromException(...))` compiles and behaves exactly as now.

The three sealed command records and their one-line overrides stay as they are. Those overrides are the point of the double dispatch: each must be written in the concrete type so overload resolution sees that type. No generic base or default interface method could replace them without falling back to a runtime switch.

The existing adapter tests probably cover the factories well enough, since they convert `Ok(id)` and `Fault(id, fault)` to protobuf. A small domain-level test would still be useful. It should check that `Ok(id)` equals `New(id, CoreResult.Ok<Fault>())`, and that `Fault(id, f)` equals `New(id, CoreResult.FromFailure(f))`. That would keep the shorthands tied to the general factory if someone later gives `New` more work.

@@ -1,9 +1,6 @@
 /*
- * Defines the domain commands on a session group and their result type. Each concrete command
- * overrides DispatchToAsync to call the facade overload for its own static type. This is double
- * dispatch: a caller holding only ISessionGroupCommand reaches the right HandleCommandAsync
- * without a type switch. A result pairs the command id with a Result of Unit or Fault, built
- * through the New, Ok and Fault factories.
+ * Defines the domain commands on a session group and their result type. The dispatch convention
+ * is documented on SessionGroupCommand, the result convention on ISessionGroupCommandResult.
  */
 using Ixdalin.Foundation.Core;
 using Ixdalin.Foundation.Domain.Messages;
@@ -24,8 +21,10 @@
 public abstract record SessionGroupCommand(Guid CommandId, Guid SessionGroupId) : ISessionGroupCommand
 {
     /// <summary>
-    /// Abstract, so every new command must choose its facade overload. Inside each override, `this`
-    /// has the sealed record's type, and that type is what selects the HandleCommandAsync overload.
+    /// Abstract, so every new command must choose its facade overload. This is double dispatch: a
+    /// caller holding only ISessionGroupCommand reaches the right HandleCommandAsync without a type
+    /// switch. Inside each override, `this` has the sealed record's type, and that type is what
+    /// selects the HandleCommandAsync overload.
     /// </summary>
     public abstract Task<SessionGroupCommandResult> DispatchToAsync(IWorkstationMonitoringFacade facade);
 }
@@ -49,6 +48,10 @@
     public override Task<SessionGroupCommandResult> DispatchToAsync(IWorkstationMonitoringFacade facade) => facade.HandleCommandAsync(this);
 }
 
+/// <summary>
+/// The outcome of one session group command: the command id paired with a Result of Unit or Fault.
+/// Success has no value to carry, so it is a Unit; consumers tell the two apart with Result.Match.
+/// </summary>
 public interface ISessionGroupCommandResult : IDomainMessage
 {
     Guid CommandId { get; }
@@ -56,15 +59,14 @@
     Result<Unit, Fault> Result { get; }
 }
 
+/// <summary>The factories all construct through <see cref="New" />; Ok and Fault are shorthands for it.</summary>
 public sealed record SessionGroupCommandResult(Guid CommandId, Result<Unit, Fault> Result) : ISessionGroupCommandResult
 {
     public static SessionGroupCommandResult New(Guid commandId, Result<Unit, Fault> result) => new(commandId, result);
 
-    /// <summary>
-    /// Ok has no value to carry, so it stores a Unit success; Fault stores the failure. Consumers
-    /// tell the two apart with Result.Match.
-    /// </summary>
-    public static SessionGroupCommandResult Ok(Guid commandId) => new(commandId, CoreResult.Ok<Fault>());
+    /// <summary>A Unit success for the command.</summary>
+    public static SessionGroupCommandResult Ok(Guid commandId) => New(commandId, CoreResult.Ok<Fault>());
 
-    public static SessionGroupCommandResult Fault(Guid commandId, Fault fault) => new(commandId, CoreResult.FromFailure(fault));
+    /// <summary>A failure carrying <paramref name="fault" />.</summary>
+    public static SessionGroupCommandResult Fault(Guid commandId, Fault fault) => New(commandId, CoreResult.FromFailure(fault));
 }
